The collision primitives can only fill their body's inertia tensor from a cylinder description, or from three moments worked out by hand. Boxes, spheres and capsules are the shapes the physics code actually uses. Each of them needs its moments of inertia computed outside and passed in by hand, which is easy to get wrong and tends to get copied around. I want the base primitive to set a correct diagonal tensor directly from shape and mass for a solid sphere, a thin spherical shell, a solid box and a solid capsule. The capsule should follow the cylinder's axis convention so all the shapes behave consistently.

Today the inertia support on the primitive is two methods. SetCylinderInertiaTensor takes a radius, a length and a mass. It computes one moment shared by x and y, 0.25 m r² plus m L²/12, and one moment for z, 0.5 m r². It hands both to SetInertiaTensor. SetInertiaTensor builds a diagonal matrix through EvMathHelper.SetInertiaTensorCoeffs and stores it on m_body.InertiaTensor. Nothing else exists, so any sphere, box or capsule that wants a physically sensible rotation response has to compute its principal moments somewhere else. It then calls SetInertiaTensor with three floats. The primitive already owns the formula for one shape. The other common shapes sit in the same class hierarchy: box, capsule and sphere subclasses all derive from this class. It is an odd gap that their formulas are not next to the cylinder one.

The place for the new helpers is the base class itself, beside SetCylinderInertiaTensor, rather than one override per subclass. The helpers only need shape dimensions and a mass, and they all end in the same SetInertiaTensor call. A virtual "set inertia from my own dimensions" method in each subclass would be neater in theory. But it would need fields of the subclasses that I would have to check first: whether the box keeps half extents or full sizes, and which axis the capsule's segment runs along. It would also make the base class pretend to know about shapes it cannot see. Plain methods that take explicit dimensions keep the cylinder's style and leave it to each caller to decide which dimensions to pass.

For the solid sphere the moment is 0.4 m r² on every axis. With mass 5 and radius 2 that is 0.4 × 5 × 4 = 8.0 on x, y and z. Today a caller has to type that by hand. For a thin spherical shell, with all the mass on the surface, the moment is two thirds m r². I add it because a hollow ball is the usual alternative when a sphere should feel less eager to spin up. Both go through SetInertiaTensor with the same value three times.

For the solid box I take a Vector3 of full edge lengths, not half extents. The comment above the method says so explicitly, because confusing the two scales every moment by four. Each axis gets m/12 times the sum of the squares of the other two edges. With mass 12 and size (1, 2, 3), the factor is 1. So x gets 4 + 9 = 13.0, y gets 1 + 9 = 10.0 and z gets 1 + 4 = 5.0, which is what the example in the new comment states. A cube gets the same value on all three axes, as it should.

The capsule is the subtle one. I keep the cylinder's convention: the segment runs along local z, and the length excludes the hemispherical caps. This matches the comment inside SetCylinderInertiaTensor, which says z is the cylinder's own axis. Whether the capsule primitive itself is oriented along z still has to be checked when the helper is wired up there. The mass is split by volume. The cylinder part is π r² L and the two caps together are 4/3 π r³. π and one factor of r² cancel, so the cylinder's share is m L / (L + 4/3 r) and the caps take the rest.

About the capsule's own axis, both parts contribute as their full shapes: 0.5 m_cyl r² plus 0.4 m_caps r². Across the axis, the cylinder part contributes its usual m_cyl (r²/4 + L²/12). Each cap needs the parallel axis theorem. A hemisphere's moment about an axis through the centre of its flat face is the sphere value, 2/5 M r². Its centre of mass sits 3r/8 from that face. Moving to the capsule centre, a distance L/2 + 3r/8, gives M (2/5 r² + L²/4 + 3Lr/8) per cap. Because the expression is linear in M, the combined cap mass can be used directly. I spell this out in the comment so the constants 0.4, 0.25 and 0.375 do not look arbitrary.

One edge case in the capsule is the mass split's denominator, L + 4/3 r. It is zero only for a degenerate capsule with zero radius and zero length. I guard it so the cylinder mass becomes 0 instead of dividing by zero. The result is then all-zero moments, which is the honest answer for a point. I do not validate negative radii or masses, because SetCylinderInertiaTensor does not either. Adding exceptions only to the new helpers would make the family inconsistent.

A zero-length capsule is a useful check. With mass 5, radius 1 and length 0, the denominator is 4/3. The cylinder mass is 0 and the caps take all 5. The axial moment is 0.4 × 5 × 1 = 2.0. The transverse moment is 5 × 0.4 = 2.0 because both length terms vanish. That is exactly what the solid sphere helper gives for the same mass and radius, and it is the property I want a test to pin down.

A second capsule example, mass 2, radius 1, length 3, can be set against the cylinder example already documented in the file. The cylinder mass is 2 × 3 / 4.333 ≈ 1.385 and the caps take ≈ 0.615. Axially that gives ≈ 0.692 + 0.246 ≈ 0.938. Transversely it gives 1.385 × (0.25 + 0.75) plus 0.615 × (0.4 + 2.25 + 1.125), about 1.385 + 2.323 ≈ 3.708. A plain cylinder of the same mass and dimensions gives 2.0 and 1.0. The capsule's transverse moment is much larger because its caps add length beyond the 3 units and carry mass out there. Its axial moment is slightly smaller because some mass moved into the caps, which have the lower 0.4 factor.

All the new helpers end in SetInertiaTensor, so they share its existing behaviour. They write only the diagonal, so the shape's local axes must be its principal axes, as the comment there already says. They also dereference m_body, so calling any of them before a body is attached throws, exactly like the cylinder helper. None of this changes SetCylinderInertiaTensor, SetInertiaTensor or any other member. The subclasses that call CalculateInternals or override GetVolume and RenderDebug are unaffected. The track code that sets CollisionID on planes is unaffected too.

The helpers are grouped in a region named like the existing GETTERS_AND_SETTERS and DIRECTION_VECTORS regions. The cylinder's comment is reworded to say "solid cylinder" with its axis along local z, so the convention the capsule depends on is written at the cylinder as well. The class summary gains one sentence saying the primitive offers these helpers. Without it, the summary would describe the class as only friction, restitution, tag, callbacks and transform, which is no longer the whole story.

I considered making the box helper take half extents, because collision boxes are often stored that way. But I cannot confirm that layout from here. Full edge lengths are the form in which the textbook formula is normally quoted. Callers with half extents can double them. The parameter comment makes the expectation explicit either way.

Tests should fix the numbers quoted in the comments. A solid sphere of mass 5 and radius 2 gives 8.0 on every axis. A shell with mass 3 and radius 1 gives 2.0. A box of mass 12 and size (1, 2, 3) gives 13, 10 and 5. A zero-length capsule equals the solid sphere. A capsule with zero radius and zero length yields a zero tensor without throwing. The existing cylinder case, mass 2, radius 1, length 3 giving 2.0, 2.0, 1.0, should keep passing unchanged as a regression guard.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for every collision shape: ties one rigid body to friction, restitution, a type tag and
-    /// two collision callbacks, and caches the world transform used by collision tests.
+    /// two collision callbacks, and caches the world transform used by collision tests. It also
+    /// offers helpers that fill the body's inertia tensor from the mass and size of common solid shapes.
     /// </summary>
     public class EvCollisionPrimitive : IDisposable
     {
@@ -160,7 +161,29 @@
             throw new NotImplementedException();
         }
 
-        // Sets the inertia tensor based on a cylinder
+        #region INERTIA_TENSORS
+
+        // Sets the inertia tensor based on a solid sphere
+        public void SetSphereInertiaTensor(float a_radius, float a_mass)
+        {
+            // A solid sphere is symmetric, so the moment is the same about every axis: two fifths
+            // m r squared. Example: mass 5, radius 2 gives 0.4*5*4 = 8.0 on each axis.
+            float lValue = 0.4f * a_mass * (a_radius * a_radius);
+
+            SetInertiaTensor(lValue, lValue, lValue);
+        }
+
+        // Sets the inertia tensor based on a thin spherical shell (all the mass on the surface)
+        public void SetSphereShellInertiaTensor(float a_radius, float a_mass)
+        {
+            // Two thirds m r squared on every axis; with the same mass and radius it resists turning
+            // more than the solid sphere because the mass sits further out.
+            float lValue = (2.0f / 3.0f) * a_mass * (a_radius * a_radius);
+
+            SetInertiaTensor(lValue, lValue, lValue);
+        }
+
+        // Sets the inertia tensor based on a solid cylinder whose axis runs along the local z axis
         public void SetCylinderInertiaTensor(float a_radius, float a_length, float a_mass)
         {
             // get the inertia tensor components
@@ -174,6 +197,20 @@
             SetInertiaTensor(lValue1, lValue1, lValue2);
         }
 
+        // Sets the inertia tensor based on a solid box. a_size holds the full edge lengths along the
+        // local x, y and z axes (not the half extents).
+        public void SetBoxInertiaTensor(Vector3 a_size, float a_mass)
+        {
+            // Each axis gets one twelfth of the mass times the sum of the squares of the two other
+            // edges. Example: mass 12, size (1, 2, 3) gives 13.0 for x, 10.0 for y and 5.0 for z.
+            float lSqrX = a_size.X * a_size.X;
+            float lSqrY = a_size.Y * a_size.Y;
+            float lSqrZ = a_size.Z * a_size.Z;
+            float lFactor = a_mass / 12.0f;
+
+            SetInertiaTensor(lFactor * (lSqrY + lSqrZ), lFactor * (lSqrX + lSqrZ), lFactor * (lSqrX + lSqrY));
+        }
+
         public void SetInertiaTensor(float a_ix, float a_iy, float a_iz)
         {
             Matrix lMatrix;
@@ -183,6 +220,35 @@
             this.m_body.InertiaTensor = lMatrix;
         }
 
+        // Sets the inertia tensor based on a solid capsule: a cylinder of length a_length along the
+        // local z axis (same convention as the cylinder above) capped by two hemispheres of radius
+        // a_radius. a_length does not include the caps.
+        public void SetCapsuleInertiaTensor(float a_radius, float a_length, float a_mass)
+        {
+            float lSqrRadius = a_radius * a_radius;
+
+            // Share the mass out by volume: the cylinder holds pi r^2 L and the two caps together
+            // 4/3 pi r^3, so pi and one r^2 cancel out of the ratio. A capsule with no radius and no
+            // length has nothing to share, so it ends up with a zero tensor.
+            float lVolumeRatioDenominator = a_length + ((4.0f / 3.0f) * a_radius);
+            float lCylinderMass = (lVolumeRatioDenominator > 0.0f) ? a_mass * a_length / lVolumeRatioDenominator : 0.0f;
+            float lCapsMass = a_mass - lCylinderMass;
+
+            // About the capsule's own axis (z) both parts behave like their full shapes.
+            float lAxial = (0.5f * lCylinderMass * lSqrRadius) + (0.4f * lCapsMass * lSqrRadius);
+
+            // Across the axis each cap is moved out to its centre of mass (3r/8 past the end of the
+            // cylinder) with the parallel axis theorem, which gives 2/5 r^2 + L^2/4 + 3Lr/8 per unit
+            // of cap mass. With a_length = 0 this is the solid sphere: mass 5, radius 1 gives 2.0
+            // on every axis.
+            float lTransverse = (lCylinderMass * ((0.25f * lSqrRadius) + ((1.0f / 12.0f) * a_length * a_length)))
+                              + (lCapsMass * ((0.4f * lSqrRadius) + (0.25f * a_length * a_length) + (0.375f * a_length * a_radius)));
+
+            SetInertiaTensor(lTransverse, lTransverse, lAxial);
+        }
+
+        #endregion INERTIA_TENSORS
+
         public virtual float GetVolume()
         {
             // Subclasses that do not override this throw when asked for a volume.
